Inspecting a GroupedList in the debugger is awkward today. The list shows up as a bare type name, and seeing the groups means digging through private fields. Each group also hides its key and elements behind the raw object. Groups and their elements should appear directly, in arrival order, with each group's key and element count shown at a glance. This makes empty or null-keyed groups easy to spot.

GroupedList keeps its groups in a private List of GroupedListItem. Each GroupedListItem keeps its key and elements in private fields too. Neither class says anything about how it should appear in a debugger. When I hover over an instance, I get the type name. To see a group's key I expand the private items field, then the group, then its private key and elements fields. That is several levels of noise for a class whose whole point is the shape of its groups. The shape is also where the surprises are. Remove keeps groups that become empty, and a null key is a normal group. Neither is obvious without inspecting the contents.

The class has no logging facility, and adding one would be out of place for a plain collection. So the nearest fitting diagnostic is the debugger surface. I will put a DebuggerDisplay on GroupedList that shows the number of groups. GroupedListItem gets one that shows its Key and element count. Both classes also get a DebuggerTypeProxy, so expanding them shows content rather than fields. The list's proxy exposes its groups as an array, marked RootHidden so they appear directly under the list. The group's proxy exposes Key plus the elements, again RootHidden. The file already spells out System.Collections.IEnumerator in full rather than importing it, so I write the System.Diagnostics attributes fully qualified and add no using. The proxy classes are internal and sealed, take the generic arguments of the type they describe, and are registered through open generic typeof so they bind per instantiation. I prefer proxies over a ToString override. ToString is a public behaviour change callers could notice, while attributes and internal proxies affect only the debugger.

Nothing at runtime changes. Add, Remove, enumeration order and the public types stay exactly as they are. The proxies only read through the public Key property and enumerators, using the ToArray that System.Linq already provides. A null key shows as null in the group's display. An empty group left by Remove shows a count of zero, which is exactly the case worth noticing.

Take the sequence the tests use: Add("odd", 1), Add("even", 2), Add("odd", 3), Remove(1), Add(null, 4), Add("even", 6), Add(null, 5). Today the debugger shows the list as its type name, and the groups sit behind the items field. With the attributes, the list reads as Groups = 3. Expanding it lists three groups in arrival order: key "odd" with count 1, key "even" with count 2, and key null with count 2. Expanding the "even" group shows its Key followed by 2 and 6. If Remove(3) followed, the "odd" group would still be listed, now with count 0.

A test can check by reflection that both generic definitions carry a DebuggerDisplay and a DebuggerTypeProxy attribute. It can also check that the existing Add and Remove sequence still enumerates the same groups and elements as before, which confirms the change is purely diagnostic.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the group key</typeparam>
     /// <typeparam name="TElement">The type of the list element</typeparam>
+    [System.Diagnostics.DebuggerDisplay("Groups = {items.Count}")]
+    [System.Diagnostics.DebuggerTypeProxy(typeof(GroupedListDebugView<,>))]
     public class GroupedList<TKey, TElement> : IEnumerable<GroupedListItem<TKey, TElement>>
     {
         private List<GroupedListItem<TKey, TElement>> items;
@@ -59,8 +61,53 @@
     }
 
     /// <summary>
+    /// Debugger view of a grouped list: shows its groups directly, in arrival order.
+    /// </summary>
+    internal sealed class GroupedListDebugView<TKey, TElement>
+    {
+        private readonly GroupedList<TKey, TElement> list;
+
+        public GroupedListDebugView(GroupedList<TKey, TElement> list)
+        {
+            this.list = list;
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+        public GroupedListItem<TKey, TElement>[] Groups
+        {
+            get { return list.ToArray(); }
+        }
+    }
+
+    /// <summary>
+    /// Debugger view of one group: its key followed by its elements.
+    /// </summary>
+    internal sealed class GroupedListItemDebugView<TKey, TElement>
+    {
+        private readonly GroupedListItem<TKey, TElement> group;
+
+        public GroupedListItemDebugView(GroupedListItem<TKey, TElement> group)
+        {
+            this.group = group;
+        }
+
+        public TKey Key
+        {
+            get { return group.Key; }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+        public TElement[] Elements
+        {
+            get { return group.ToArray(); }
+        }
+    }
+
+    /// <summary>
     /// One group: a key fixed at construction plus its own list of elements.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Key = {Key}, Count = {elements.Count}")]
+    [System.Diagnostics.DebuggerTypeProxy(typeof(GroupedListItemDebugView<,>))]
     public class GroupedListItem<TKey, TElement> : IGrouping<TKey, TElement>
     {
         private TKey key;
